Exporting the NPC attribute table stops at the first bad value, with an exception that does not say which NPC or attribute caused it, and only after earlier rows have already gone to the output. Two records sharing an NPCID export without complaint and then break loading. A designer fixing a sheet needs every mistake at once: which record, which field, what text. A faulty export, duplicate ids included, should fail with one FormatException listing all problems, with no row written. A clean export must produce exactly the same binary as today.

WriteBinary does two jobs in one loop at the moment. It reads text attributes off each XML element and converts them, and it sends each converted value to the output as soon as it has it. The record count goes out first, then the id, the name, the attribute list, the skill list and four trailing numbers. Because conversion and output are interleaved, any conversion that throws does so when part of the table is already written.

The exceptions say little as well. int.Parse on a bad attribute gives a FormatException about the input string and nothing about the NPC or the field. A skill entry with three fields fails at SkillItemSplit[3] with an IndexOutOfRangeException. An empty skill id goes into Convert.ToInt32 with base 16, which raises an argument exception of its own. A node that is not an element, such as a comment, becomes null after the as cast and ends in a NullReferenceException at the NPCID line. Whoever maintains the sheet has to find the row by hand, fix it, and run again to meet the next mistake.

The duplicate id is worse, because the export does not notice it at all. Both records are written and the call returns normally. The failure comes in ReadBinary, where m_Datas.Add throws on the second row with the same key. ReadBinary runs from the constructor, so the mistake shows up when the reader is first built, far from the person who typed the id. The exporter has every id in its hands and is the right place to catch this.

The shape I want is parse first, write second. ParseRecords turns the whole node list into a List of TInfo and collects messages in a list of strings. If there is any message, WriteBinary throws with all of them joined, one per line. Otherwise it writes the row count and then each row. TInfo already has a place for every stored value, so I need no intermediate type, and the attrs and skills lists exist as soon as a row is constructed.

A smaller alternative is to wrap the existing loop body in a try block and rethrow with the NPCID added. That names the record but still stops at the first mistake, still leaves a partial output behind, and does nothing for duplicates. Another alternative is to make ReadBinary tolerate a repeated key by overwriting. That hides a data error and silently picks one of two NPCs, so I leave Add as it is; it stays a reasonable last check for a file that was not produced by this exporter.

Writing then gets its own method, WriteItem, which mirrors ReadItem value for value: key, name, attribute count and values, skill count and Id, Level, Rarity per skill, then head picture, gender, level and power. The binary layout must not move, since already exported files are read with the same ReadItem. The count at the top is now the number of parsed rows instead of the number of child nodes. On a clean export these are equal, because every child node yields either a row or a problem, and a single problem prevents writing.

The conversions have to accept exactly what they accept today. int.TryParse and uint.TryParse without extra arguments use the same integer style and current culture as the parsing calls they replace, so only the way of failing differs. Hexadecimal ids are the exception. Convert.ToInt32 with base 16 allows a 0x prefix and reads FFFFFFFF as a negative number, and int.TryParse with a hex style rejects the prefix. I therefore keep the Convert call for ids and catch its format, overflow and argument exceptions, since the empty text case raises the argument kind.

Take a record with NPCID 1003 in third position whose Attr is "10-x-30". Today the code writes 1003, the name, the count 3 and the value 10, and then throws on "x" without mentioning 1003. With the new code nothing of the table is written, and the message contains the line: record 3 (NPCID "1003"): Attr value 2 "x" is not a 32-bit integer. If the same record also has the skill "1A-3-0", the next line says that Skill entry 1 "1A-3-0" has 3 of 4 fields. Under the present lines that second mistake only surfaces after the first is fixed.

For a good skill such as "1A-3-0-2" nothing changes in the result. The present loop writes 26, 3 and 2, skipping the third field. The new parser puts 26 in Id, 3 in Level and 2 in Rarity, and WriteItem writes them in that order. The unused third field stays unchecked, because the exporter ignores it now and starting to reject its content would break sheets that work. Entries with more than four fields also remain accepted, so the check is only for fewer than four.

Some inputs look suspicious but have to keep working. An empty or missing Attr or Skill still means an empty list, and the count 0 comes out naturally from the list size. A number of attributes other than six is also legal, and the comment in ReadItem says so, so I do not add a length check. A trailing pipe in Skill already fails today on the empty last entry; it is now reported as an entry with 1 of 4 fields.

The name needs a little thought. It is a key looked up through LocalizationReader, and a null result makes the string write throw. I have to check what that lookup returns for an unknown key; if it is null, it now becomes a reported problem naming the key, and if it is some fallback text, the text is stored exactly as before. An empty translation is not null and is still written, so I do not judge it.

The duplicate check uses a dictionary from id to the position of the record that first used it, so the message can point to both ends: with 1001 in positions 2 and 5, record 5 is reported as repeating an id already used by record 2. Only ids that parse take part, otherwise two unreadable ids would both count as 0 and produce a misleading second complaint. Positions start at 1, because the reader of the message is counting rows in a sheet.

On failure I call End before throwing. The present code skips End when a conversion throws, which probably leaves the output open for the rest of the session and could get in the way of the next attempt. The output has probably been opened by BeginWriteBinary already, so a failed run may leave an empty file in place of the old one; avoiding that would mean changing XmlDataUtility, and that is a separate matter. I use FormatException for the combined error since it is what most bad numbers raise today. TableExporter registers WriteBinary under "npcAttr" as a method taking two strings, so the signature stays, though it still has to be checked whether anything around it catches the other exception types.

A test should pin the bytes first: a small export with a 0x id, an empty Attr, seven attributes and two skills must give the same output before and after. Then one export with several faults in different records should raise a single FormatException containing a line for each, in record order, with no row in the output. A repeated id deserves its own case, as does a comment node among the records. Finally, a clean table written and then read back through ReadItem should return equal values in every field, which guards the two methods against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds per-NPC attributes, skills and portrait data, loaded from a binary file into a dictionary
  * keyed by NPC id when the singleton is built. WriteBinary turns an XML export (root/RECORDS) into
- * that file. It flattens the dash-separated attribute string and the pipe-separated skill string
- * into count-prefixed lists, and ReadItem reads them back in the same order. The Get helpers wrap
+ * that file. It first parses every record (dash-separated attributes, pipe-separated skills) and
+ * collects all problems, and only an export without problems is written. WriteItem stores the lists
+ * count-prefixed, and ReadItem reads them back in the same order. The Get helpers wrap
  * GetItem and return fixed fallbacks when an id is unknown.
  */
 using System;
@@ -92,7 +93,7 @@
         }
         
         /// <summary>
-        /// Both lists are created here so ReadItem can append to them directly.
+        /// Both lists are created here so ReadItem and the export parser can append to them directly.
         /// </summary>
         public List<int> attrs = new List<int>();
         public List<TSkill> skills = new List<TSkill>();
@@ -102,6 +103,11 @@
         public int power;
     }
     
+    /// <summary>
+    /// Fewest dash-separated fields a skill entry of the XML export may have.
+    /// </summary>
+    private const int SkillFieldCount = 4;
+
     private Dictionary<int, TInfo> m_Datas;
     public NpcAttrReader()
     {
@@ -210,7 +216,8 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            // Dictionary.Add throws if two records share an NPC id.
+            // Dictionary.Add throws if two records share an NPC id; WriteBinary refuses to export
+            // such a table.
             m_Datas.Add(row.key, row);
         }
         binReader.End();
@@ -220,12 +227,12 @@
     {
         row.key = br.ReadInt32();
         row.namex = br.ReadString();
-        // Attributes are count-prefixed ints. The count comes from the split in WriteBinary, so a
-        // row can hold fewer or more than six.
+        // Attributes are count-prefixed ints. The count is however many values the export had, so
+        // a row can hold fewer or more than six.
         int attrCount = br.ReadInt32();
         for (int i = 0; i < attrCount; i++)
             row.attrs.Add(br.ReadInt32());
-        // Each skill is three ints, read as Id, Level, Rarity to match the order WriteBinary
+        // Each skill is three ints, read as Id, Level, Rarity to match the order WriteItem
         // writes them.
         int skillCount = br.ReadInt32();
 		for (int i = 0; i < skillCount; i++)
@@ -236,13 +243,41 @@
 			t.Rarity = br.ReadInt32();
 			row.skills.Add(t);
 		}
-		// The head picture is read before gender, the same order in which WriteBinary writes them.
+		// The head picture is read before gender, the same order in which WriteItem writes them.
 		row.headPicId = br.ReadUInt32();
         row.gender = br.ReadUInt32();
 		row.level = br.ReadInt32();
 		row.power = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Writes one row; the order of the values must stay the same as in ReadItem.
+    /// </summary>
+    private static void WriteItem(XmlDataUtility binReader, TInfo row)
+    {
+        binReader.bw.Write(row.key);
+        binReader.bw.Write(row.namex);
+        binReader.bw.Write(row.attrs.Count);
+        for (int i = 0; i < row.attrs.Count; ++i)
+            binReader.bw.Write(row.attrs[i]);
+        binReader.bw.Write(row.skills.Count);
+        for (int i = 0; i < row.skills.Count; ++i)
+        {
+            TSkill t = row.skills[i];
+            binReader.bw.Write(t.Id);
+            binReader.bw.Write(t.Level);
+            binReader.bw.Write(t.Rarity);
+        }
+        binReader.bw.Write(row.headPicId);
+        binReader.bw.Write(row.gender);
+        binReader.bw.Write(row.level);
+        binReader.bw.Write(row.power);
+    }
+
+    /// <summary>
+    /// Throws a FormatException that lists every problem of the export, one per line, when any
+    /// record is malformed or repeats an NPC id. No row is written in that case.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility binReader = new XmlDataUtility();
@@ -251,56 +286,147 @@
         XmlNode root = doc.SelectSingleNode("root/RECORDS");
         XmlNodeList records = root.ChildNodes;
 
-        binReader.bw.Write(records.Count);
+        // Every record is parsed before the first value is written, so a bad export stores no rows.
+        List<string> problems = new List<string>();
+        List<TInfo> rows = ParseRecords(records, problems);
+        if (problems.Count > 0)
+        {
+            // End runs here as it does on success, so a failed export is closed as well.
+            binReader.End();
+            throw new FormatException(strFile + ": " + problems.Count + " problem(s) in the NPC export\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
+        binReader.bw.Write(rows.Count);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            WriteItem(binReader, rows[i]);
+        }
+
+        binReader.End();
+    }
+
+    /// <summary>
+    /// Every child node gives either a row or at least one problem. Rows with problems are
+    /// incomplete and must not be written.
+    /// </summary>
+    private static List<TInfo> ParseRecords(XmlNodeList records, List<string> problems)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        // Maps an NPC id to the position, counted from 1, of the record that first used it.
+        Dictionary<int, int> firstUse = new Dictionary<int, int>();
         for (int i = 0; i < records.Count; ++i)
         {
             XmlElement element = records[i] as XmlElement;
-
-            binReader.bw.Write(int.Parse(element.GetAttribute("NPCID")));
-            string str01 = element.GetAttribute("Name");
+            if (element == null)
+            {
+                problems.Add("record " + (i + 1) + ": is not an XML element");
+                continue;
+            }
+
+            string id = element.GetAttribute("NPCID");
+            string label = "record " + (i + 1) + " (NPCID \"" + id + "\"): ";
+            TInfo row = new TInfo();
+            if (ParseInt(id, label + "NPCID", problems, out row.key))
+            {
+                if (firstUse.ContainsKey(row.key))
+                    problems.Add(label + "NPCID is already used by record " + firstUse[row.key]);
+                else
+                    firstUse.Add(row.key, i + 1);
+            }
+
             // Name is a localization key, and the translated text is what gets stored.
-            string str02 = Singleton<LocalizationReader>.instance.GetItem(str01);
-            binReader.bw.Write(str02);
-            string Attr = element.GetAttribute("Attr");
-			if (!string.IsNullOrEmpty(Attr))
-			{
-				// For example "10-20-30" writes 3, then 10, 20 and 30; a missing or empty
-				// attribute writes only the count 0.
-				string[] AttrSplit = Attr.Split('-');
-				binReader.bw.Write(AttrSplit.Length);
-				for (int j = 0; j < AttrSplit.Length; ++j)
-				{
-					binReader.bw.Write(int.Parse(AttrSplit[j]));
-				}					
-			}
-			else
-				binReader.bw.Write(0);
-			string Skill = element.GetAttribute("Skill");
-			if (!string.IsNullOrEmpty(Skill))
-			{
-				// Skills are separated by '|' and their fields by '-'. For "1A-3-0-2", field 0 is
-				// parsed as hexadecimal (26) and stored as the id, field 1 (3) as the level and
-				// field 3 (2) as the rarity; field 2 is not written. An entry with fewer than four
-				// fields makes the index throw.
-				string[] SkillSplit = Skill.Split('|');
-				binReader.bw.Write(SkillSplit.Length);
-				for (int j = 0; j < SkillSplit.Length; ++j)
-				{
-					string[] SkillItemSplit = SkillSplit[j].Split('-');
-					binReader.bw.Write(Convert.ToInt32(SkillItemSplit[0], 16));
-					binReader.bw.Write(int.Parse(SkillItemSplit[1]));
-					binReader.bw.Write(int.Parse(SkillItemSplit[3]));
-				}					
-			}
-			else
-				binReader.bw.Write(0);
-			// These four trailing fields must stay in this order to match ReadItem.
-			binReader.bw.Write(Convert.ToUInt32(element.GetAttribute("HeadPic")));
-			binReader.bw.Write(Convert.ToUInt32(element.GetAttribute("Gender")));
-			binReader.bw.Write(Convert.ToInt32(element.GetAttribute("Level")));
-			binReader.bw.Write(Convert.ToInt32(element.GetAttribute("Power")));
-        }
-
-        binReader.End();
+            string nameKey = element.GetAttribute("Name");
+            row.namex = Singleton<LocalizationReader>.instance.GetItem(nameKey);
+            if (row.namex == null)
+                problems.Add(label + "Name \"" + nameKey + "\" has no translation");
+
+            ParseAttrs(element.GetAttribute("Attr"), label, row, problems);
+            ParseSkills(element.GetAttribute("Skill"), label, row, problems);
+            ParseUInt(element.GetAttribute("HeadPic"), label + "HeadPic", problems, out row.headPicId);
+            ParseUInt(element.GetAttribute("Gender"), label + "Gender", problems, out row.gender);
+            ParseInt(element.GetAttribute("Level"), label + "Level", problems, out row.level);
+            ParseInt(element.GetAttribute("Power"), label + "Power", problems, out row.power);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// For example "10-20-30" gives 10, 20 and 30; a missing or empty attribute gives no values.
+    /// </summary>
+    private static void ParseAttrs(string Attr, string label, TInfo row, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Attr))
+            return;
+
+        string[] AttrSplit = Attr.Split('-');
+        for (int j = 0; j < AttrSplit.Length; ++j)
+        {
+            int value;
+            if (ParseInt(AttrSplit[j], label + "Attr value " + (j + 1), problems, out value))
+                row.attrs.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Skills are separated by '|' and their fields by '-'. For "1A-3-0-2", field 0 is parsed as
+    /// hexadecimal (26) and kept as the id, field 1 (3) as the level and field 3 (2) as the
+    /// rarity; field 2 is ignored.
+    /// </summary>
+    private static void ParseSkills(string Skill, string label, TInfo row, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Skill))
+            return;
+
+        string[] SkillSplit = Skill.Split('|');
+        for (int j = 0; j < SkillSplit.Length; ++j)
+        {
+            string where = label + "Skill entry " + (j + 1);
+            string[] SkillItemSplit = SkillSplit[j].Split('-');
+            if (SkillItemSplit.Length < SkillFieldCount)
+            {
+                problems.Add(where + " \"" + SkillSplit[j] + "\" has " + SkillItemSplit.Length
+                    + " of " + SkillFieldCount + " fields");
+                continue;
+            }
+
+            TSkill t = new TSkill();
+            ParseHex(SkillItemSplit[0], where + " id", problems, out t.Id);
+            ParseInt(SkillItemSplit[1], where + " level", problems, out t.Level);
+            ParseInt(SkillItemSplit[3], where + " rarity", problems, out t.Rarity);
+            row.skills.Add(t);
+        }
+    }
+
+    private static bool ParseInt(string text, string where, List<string> problems, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+        problems.Add(where + " \"" + text + "\" is not a 32-bit integer");
+        return false;
+    }
+
+    private static void ParseUInt(string text, string where, List<string> problems, out uint value)
+    {
+        if (!uint.TryParse(text, out value))
+            problems.Add(where + " \"" + text + "\" is not an unsigned 32-bit integer");
+    }
+
+    /// <summary>
+    /// Uses Convert because int.TryParse does not accept a "0x" prefix.
+    /// </summary>
+    private static void ParseHex(string text, string where, List<string> problems, out int value)
+    {
+        value = 0;
+        try
+        {
+            value = Convert.ToInt32(text, 16);
+            return;
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { } // raised for an empty text
+        problems.Add(where + " \"" + text + "\" is not a 32-bit hexadecimal number");
     }
 }
